The proxy cannot find its helper program when the web application runs from a network share. It also fails under Mono, which the path code claims to support. The folder comes from the assembly's CodeBase URI by cutting off a literal "file:" prefix, and the path is then put together with hard-coded backslashes. A UNC location loses its leading slashes, and a Mono path ends up with backslashes inside a Unix path. Every create, query and delete call then fails at process start. The helper should be found on drive paths, UNC shares and Mono, and drive-path installs must resolve exactly as they do now.

GetExeFilePath takes Assembly.GetExecutingAssembly().CodeBase, which is a file URI, and passes it straight to Path.GetDirectoryName as if it were a path. Judging by the existing comment, on Windows this collapses "file:///C:/site/bin/x.dll" into "file:\C:\site\bin". The code then strips six characters when the text starts with "file:\", or five when it starts with "file:", on the assumption that what is left is a usable local folder. After the bin/parent decision it appends a backslash if none is there, and it builds the final path by concatenating "App_Data\" and the file name.

That string surgery only works for a drive-letter path. A CodeBase on a share looks like "file://server/share/site/bin/x.dll". The comment's own example shows the slashes after the scheme being collapsed into one backslash. If that happens here too, the result is "file:\server\share\site\bin", and Substring(6) leaves "server\share\site\bin", a relative path. Directory.GetParent would then resolve it against the worker process's current directory, so the helper is looked for in a folder that does not exist. Escaped characters in the URI are never decoded either, because nothing here treats the value as a URI.

The Mono branch is broken by the lines that follow it. The comment says Mono yields "file:/site/bin". Substring(5) gives "/site/bin", GetParent gives "/site", and the EndsWith check appends a backslash. The final path is "/site\App_Data\eXPorter2ExcelInstMdb32.exe". On Unix that is one file name containing backslashes, so Process.Start in Execute cannot find it. The bin branch has the same problem, since it relies on the same appended backslash.

The root cause is that a URI is handled as text. The framework already converts a file URI into a local path. new Uri(codeBase).LocalPath gives "C:\site\bin\x.dll" for a drive URI, "\\server\share\site\bin\x.dll" for a UNC URI and "/site/bin/x.dll" on Mono, and it decodes escapes. Taking Path.GetDirectoryName of that gives a real folder in the platform's own form, so both prefix branches and their comments can go. I prefer this to a third StartsWith case for "file://". The existing two cases show how fragile prefix counting is, and another case would still leave escaping and separators unsolved.

For building the path, Path.Combine inserts the platform separator only where one is missing. This makes the EndsWith(@"\") block unnecessary, and the same two lines produce correct paths on Windows and Mono. I nest two Path.Combine calls instead of using the three-argument overload, so the code does not assume a newer framework than the file already needs. The summary comment above GetExeFilePath talks about stripping the "file:" prefix, so it must now describe the URI conversion. The comment about adding the separator goes away along with that block.

I leave the binFolder test as it stands. It compares Path.GetDirectoryName(directoryName), the parent path, with "bin" rather than comparing the folder's own name, so on ordinary deployments it is false and the App_Data route is taken. That looks suspicious, but changing it would move where existing installations look for the helper. That is a deployment decision, not part of this fix. The goal here is that whatever folder the current logic picks is expressed correctly.

With a drive install, CodeBase "file:///C:/site/bin/x.dll" currently gives "C:\site\bin", binFolder false, parent "C:\site", and the path "C:\site\App_Data\eXPorter2ExcelInstMdb32.exe". After the change, LocalPath gives "C:\site\bin\x.dll", the folder is "C:\site\bin", binFolder is still false, the parent is "C:\site", and Path.Combine yields the same "C:\site\App_Data\eXPorter2ExcelInstMdb32.exe". Existing Windows installs are unaffected. With Mono, "file:///site/bin/x.dll" goes from "/site\App_Data\eXPorter2ExcelInstMdb32.exe" to "/site/App_Data/eXPorter2ExcelInstMdb32.exe".

For a share, the new code yields "\\server\share\site\bin" and its parent "\\server\share\site", so the helper resolves to "\\server\share\site\App_Data\eXPorter2ExcelInstMdb32.exe". One edge remains as before. If the assembly sat directly in a share root, Path.GetDirectoryName could return null and ToLower would throw. The old code had the same shape, and no real deployment puts the assembly there, so I do not add handling for it.

No caller notices anything except that process start now succeeds on these layouts. The constructor still stores a single string, Execute still hands it to ProcessStartInfo.FileName, and the command-line protocol to the helper is untouched. Uri and Path come from System and System.IO, which are already imported. No new using is needed.

A test should pin the mapping from CodeBase URI to the helper path for the three forms. A drive URI must give the unchanged App_Data path. A UNC URI must keep its double leading backslash. A rooted Unix URI must contain only forward slashes. Because the assembly location cannot easily be injected, the practical check is probably to exercise the same Uri, GetDirectoryName and Combine sequence on those literal inputs. A deployment check on a share would confirm it end to end.

@@ -33,23 +33,16 @@
         }
 
         /// <summary>
-        /// Strips the "file:" scheme prefix from the assembly's CodeBase folder. It then picks
-        /// either that folder or an App_Data folder under its parent.
+        /// Converts the assembly's CodeBase URI to a local folder path. It then picks either that
+        /// folder or an App_Data folder under its parent.
         /// </summary>
         private string GetExeFilePath()
         {
-            string directoryName = Path.GetDirectoryName(Assembly.GetExecutingAssembly().CodeBase);
-            // The Windows form is checked first: "file:\" is six characters, so Substring(6) also
-            // drops the backslash.
-            if (directoryName.StartsWith(@"file:\"))
-            {
-                directoryName = directoryName.Substring(6);
-            }
-            else if (directoryName.StartsWith("file:"))
-            {
-                // Mono keeps the root slash: "file:/site/bin".
-                directoryName = directoryName.Substring(5);
-            }
+            // Uri.LocalPath turns the CodeBase URI into a path in the platform's own form: a
+            // drive path (C:\site\bin\x.dll), a UNC path (\\server\share\bin\x.dll) or, on Mono,
+            // a rooted path (/site/bin/x.dll). Escaped characters are decoded as well.
+            string assemblyPath = new Uri(Assembly.GetExecutingAssembly().CodeBase).LocalPath;
+            string directoryName = Path.GetDirectoryName(assemblyPath);
 
             bool binFolder = Path.GetDirectoryName(directoryName).ToLower() == "bin";
 
@@ -58,14 +51,11 @@
                 directoryName = Directory.GetParent(directoryName).ToString();
             }
 
-            // The separator is added here so that both path forms below can simply append the
-            // remaining parts.
-            if (!directoryName.EndsWith(@"\"))
-            {
-                directoryName += @"\";
-            }
-
-            string path = binFolder ? directoryName + exeFilename : directoryName + @"App_Data\" + exeFilename;
+            // Path.Combine inserts the platform's separator only where one is missing, so the
+            // same lines serve both Windows and Mono paths.
+            string path = binFolder
+                ? Path.Combine(directoryName, exeFilename)
+                : Path.Combine(Path.Combine(directoryName, "App_Data"), exeFilename);
             return path;
         }
 
